A guest who rents for a week or longer gets a long-term discount, but the payment screen never says so. The rental figure is silently reduced, while the invoice's Long Term Discount row stays hidden and its amount is never filled in. We want that row to appear with the amount saved whenever the discount applies, and the rental figure to show the price before it. Shorter rentals should show no such row. This is a presentation change only: the grand total, voucher minimums and percentages, and the fees submitted with the booking must stay exactly as they are today.

CalculateRentalTotal already knows everything the invoice needs. It picks a tier from whole days, multiplies the price by 0.8 at 30 days or more and by 0.9 at 7 days or more, then rounds the result into SubTotal. The original price is overwritten in that multiplication, so by the time SubTotal is set nobody can tell that a discount was given, let alone how large it was.

The display side is already prepared for it. The payment page has a Long Term Discount row bound to LongTermDiscountTotal, with its visibility bound to IsLongTermDiscountAvailable. The rental calculation assigns neither, so the row has nothing to show and no reason to appear. The property's own comment says LongTermDiscountTotal is subtracted in CalculateGrandTotal alongside the voucher discount, which tells me how the pieces are meant to fit: a price before the discount, and a separate amount taken off it.

That rules out the smallest possible change, which would be to fill in LongTermDiscountTotal and leave SubTotal discounted. The grand total would then take the discount off twice. I could drop the subtraction from the grand total instead, but the invoice would show a reduced rental followed by a discount row that does not take part in the sum, which is confusing to read. Making SubTotal the price before the discount lets the rows add up and leaves the grand total formula alone.

Take the example in the existing comment, 8 days at 120 a day. Today the price is 960, the 10% tier turns it into 864, and SubTotal is 864 with no trace of the difference. With the new lines SubTotal is 960, LongTermDiscountTotal is 96 and the availability flag is true. The rental's contribution to the grand total is 960 minus 96, which is the same 864.

Rounding needs some care. If I rounded the discount on its own, the rounded price minus the rounded discount could differ from the rounded discounted price by a small step, and the guest would be charged a slightly different amount than now. So I round the price before and after the discount, and take the discount as the difference between those two. Subtracting it from SubTotal then gives back exactly the figure that SubTotal holds today, whatever step the rounding helper uses. The multiplier also stays the same, because 1 minus 0.2M and 1 minus 0.1M are exact in decimal.

Changing what SubTotal means affects the places that read it as the discounted price. The voucher check is the first. It uses SubTotal plus TravelPackageTotal as the base for the minimum spend and for percentage vouchers. Left alone, a 10% voucher on the 8-day rental without packages would grow from 86.40 to 96, and a minimum spend of 900 that rejects the voucher today would start to accept it. The base therefore has to use the rental price after the discount.

The submitted request is the second. PayAsync copies SubTotal into both RentalFee and Subtotal, and the service behind it probably stores or checks those figures, so they must keep arriving after the discount: 864 in the example, not 960. The request also has a Discount field, but it carries only the voucher amount, and I leave it that way. Adding the long-term discount there would change what the booking records. The comment above those assignments says the stored figures match the screen, which stops being quite true for the rental fee, so it needs rewording.

Since the voucher base and the request need the same net figure, I give it one small private method, GetDiscountedRentalFee, instead of repeating the subtraction in three places. It reads the two properties directly, so it cannot drift from what the invoice shows. The comments on SubTotal, LongTermDiscountTotal and IsLongTermDiscountAvailable should state which figure is before the discount and which part comes off, because that is the distinction a later reader is most likely to get wrong.

The boundaries stay where they are: 6 whole days gives no discount, 7 to 29 gives 10% and 30 or more gives 20%. Both the amount and the flag are assigned on every calculation, so a rental below 7 days always ends with 0 and a hidden row. I base the flag on the amount being above 0, so a tier that yields no visible saving does not produce an empty row. The rush commission is still added before the discount, so SubTotal includes it in full and the discount covers its share as well.

Tests should pin rentals of 6, 7, 29 and 30 whole days, checking SubTotal, the discount amount and the flag, and that SubTotal minus the discount equals the old figure, including for an hourly price that actually needs rounding. One test should check that RentalFee and Subtotal on the request are 864 for the 8-day case, and another that a percentage voucher and a minimum spend between 864 and 960 behave as they do now.

@@ -331,20 +331,38 @@
             totalrentalPrice = _dto.IsRushBooking ? (totalrentalPrice + _dto.RushCommissionRate) : totalrentalPrice;
 
             // The discount tier depends on whole days only: 7 to 29 days takes 10% off and 30 or
-            // more takes 20%. For example, 8 days at 120 a day is 960, which becomes 864.
+            // more takes 20%. For example, 8 days at 120 a day is 960, of which 96 is taken off.
+            decimal longTermDiscountRate = 0;
             if (calculateDays >= 30)
             {
                 // apply 20% long term discount
-                totalrentalPrice = totalrentalPrice * 0.8M;
+                longTermDiscountRate = 0.2M;
             }
             else if(calculateDays >= 7)
             {
                 // apply 10% long term discount
-                totalrentalPrice = totalrentalPrice * 0.9M;
-            }
-
+                longTermDiscountRate = 0.1M;
+            }
+
+            // SubTotal keeps the price before the discount, so the invoice can show the discount
+            // on its own row. The discount is the difference between the two rounded prices, so
+            // SubTotal minus the discount is exactly the rounded discounted price.
+            decimal discountedPrice = Utils.RoundingPriceAmount(totalrentalPrice * (1 - longTermDiscountRate));
             SubTotal = Utils.RoundingPriceAmount(totalrentalPrice);
-        }
+            LongTermDiscountTotal = SubTotal - discountedPrice;
+            // Set on every calculation, so the row is hidden again when no discount applies.
+            IsLongTermDiscountAvailable = LongTermDiscountTotal > 0;
+        }
+
+        /// <summary>
+        /// The rental price the guest actually pays, after the long-term discount; used as the
+        /// voucher base and sent with the request.
+        /// </summary>
+        private decimal GetDiscountedRentalFee()
+        {
+            return SubTotal - LongTermDiscountTotal;
+        }
+
         private void CalculateGrandTotal()
         {
             // A result below 0 is clamped to 0, so a discount larger than the sum yields a grand
@@ -486,14 +504,15 @@
 
             IsPressEnabled = false;
             // The priced amounts are copied into the request, so the booking is stored with the
-            // same figures shown on screen.
+            // figures shown on screen. The rental fee is sent with the long-term discount already
+            // taken off; Discount carries the voucher amount only.
             _dto.PaymentType = IsLorbetraPocketSelected ? Enum.ipay88.iPay88PaymentIdEnum.LorbeTraPocket : Enum.ipay88.iPay88PaymentIdEnum.PaymentGateway;
             _dto.PaymentMethod = IsLorbetraPocketSelected ? PaymentMethod.InAppCredit : PaymentMethod.CreditCard;
-            _dto.RentalFee = SubTotal;
+            _dto.RentalFee = GetDiscountedRentalFee();
             _dto.DeliveryFee = DeliveryTotal;
             _dto.TravelPackageFee = TravelPackageTotal;
             _dto.Discount = VoucherDiscountTotal;
-            _dto.Subtotal = SubTotal;
+            _dto.Subtotal = GetDiscountedRentalFee();
             _dto.Deposit = DepositTotal;
             _dto.GrandTotal = GrandTotal;
             // Without an applied voucher, the request's VoucherId is left as it was.
@@ -590,8 +609,8 @@
         private async void CalculateVoucherDiscount(VoucherViewModel vm)
         {
             // Vouchers are measured against rental plus travel packages only, excluding delivery
-            // and deposit.
-            decimal totalToCheckin = SubTotal + TravelPackageTotal;
+            // and deposit. The rental counts after its long-term discount.
+            decimal totalToCheckin = GetDiscountedRentalFee() + TravelPackageTotal;
 
             if (vm.MinSpendValue != null)
             {
@@ -907,7 +926,8 @@
         }
 
         /// <summary>
-        /// Sent as both RentalFee and Subtotal on the request.
+        /// Rental price before the long-term discount, including any rush commission. The request
+        /// receives the price after that discount as both RentalFee and Subtotal.
         /// </summary>
         public decimal SubTotal
         {
@@ -1000,7 +1020,8 @@
             }
         }
         /// <summary>
-        /// Subtracted in CalculateGrandTotal alongside the voucher discount.
+        /// The amount taken off SubTotal for a long rental, or 0 when none applies; set by
+        /// CalculateRentalTotal. Subtracted in CalculateGrandTotal alongside the voucher discount.
         /// </summary>
         public decimal LongTermDiscountTotal
         {
@@ -1036,6 +1057,9 @@
                 RaisePropertyChanged(nameof(ReturnDeliveryFee));
             }
         }
+        /// <summary>
+        /// True when LongTermDiscountTotal is above 0; controls whether its invoice row is shown.
+        /// </summary>
         public bool IsLongTermDiscountAvailable
         {
             get { return _isLongTermDiscountAvailable; }
